Text in a picture-frame shape takes no account of the frame's border. The diamond picks a text area that suits its outline, but the frame has none of its own, so a caption can run across the border, and thickening the border does not move it. Frame text should be laid out inside the opening, follow the shape's border thickness, and get the same outline, alignment and margin treatment as diamond text, with the left and top margins taken out of the opening. A frame with no border or no opening should use its whole box. Diamond text must stay exactly where it is.

FrameShape describes its geometry in CreatePath and stops there. It derives straight from ShapeRenderer and says nothing about where text goes, so it gets whatever the base class does, which is probably a layout over the whole box. DiamondShape does have its own DrawText, and that method starts by choosing a rectangle in the middle of the image bounds. So text placement that knows about the outline already exists here, but only for one shape.

The cause is that the border thickness lives and dies inside CreatePath. It is worked out into the local num, used for the inner corners, and then lost. Nothing that draws text can ask how thick the border is, so text cannot follow the adjustment value even though the outline does. That makes two needs: a thickness that both the path and the text can read, and a way to draw text in a box that the shape chooses.

The quickest route would be to copy the diamond's DrawText into FrameShape and change the first rectangle. I don't want that, because everything after the rectangle has nothing to do with diamonds: it deals with the outline weight, alignment and margins. Two copies would drift apart. Only the choice of box differs, so I make that the one thing a shape supplies, through an abstract GetInnerTextBox on a small intermediate class, InnerTextShape, which holds the shared DrawText. DiamondShape and FrameShape both derive from it.

I could push the hook up into ShapeRenderer instead, but that would touch every renderer for the sake of two. An intermediate class keeps the change local, and the two shapes are still ShapeRenderer objects. Callers construct them with the graphics context, shape.X, shape.Y and the shape, and then call Draw; the constructors keep that signature, so those calls compile as they do now. FrameShape has no Draw of its own, so I expect the inherited one to reach the DrawText override as it must already do for the diamond.

The diamond must not move. Its box is 30 percent in from each side and 40 percent of each dimension, and its GetInnerTextBox returns the same expressions over a rectangle built from GetImageBounds. A 100 x 50 image at (0,0) gives (30,15,40,20) under the present lines and (30,15,40,20) under the new ones. The shrink for a visible outline then starts from the same rectangle as before.

For the frame, I pull the thickness calculation out as GetBorderThickness, with its branches untouched: a fraction of the shorter side when an adjustment value is present, and 0.13 of the height otherwise. CreatePath calls it and carries on with num as before, so the outline comes out the same. Using one method for both matters, because a second calculation for the text could disagree with the drawn border the first time somebody changes the default.

Take a 200 x 100 frame at (0,0) with the adjustment at 12500. The thickness is 12.5, and the inner corners run from (12.5,12.5) to (187.5,87.5). Today none of that reaches the text. With the new lines the opening is (12.5,12.5,175,75), and with zero margins that is the box handed to the shared drawing step. Raise the adjustment to 25000 and the opening becomes (25,25,150,50), so the text area follows the border.

Margins need some care. The shared step moves the box right and down by the left and top margins but does not narrow it, which for a frame would push the far edges over the border. I leave that step alone, since the diamond depends on it, and take the margins off the width and height in the frame's own method. With a left margin of 5 and a top margin of 3, the 175 x 75 opening becomes 170 x 72. Once shifted, it starts at (17.5,15.5) and still ends at (187.5,87.5). Math.Max stops margins larger than the opening from giving a negative size at that point.

Two kinds of frame have no usable opening. When the thickness is zero or negative, CreatePath returns the plain bounds rectangle, so the text should have the whole box; insetting by a negative number would make the box larger than the shape. When the border meets in the middle, insetting would turn the rectangle inside out. A 40 x 400 frame without an adjustment does exactly this, because the default comes from the height: the thickness is 52, and twice that is far more than the width of 40. The condition thickness*2f < the shorter side catches it, and the text uses the full box, less margins. Text over a solid shape is better than text that vanishes.

One assumption still has to be checked. The text box starts from GetImageBounds, as the diamond's does, while CreatePath works from the bounds passed to it and places its points at OriginX and OriginY. Those probably describe the same box for an ordinary shape. If the sizes ever differ, the thickness is computed from each rectangle separately, so the inset at least stays in proportion to the rectangle it is applied to.

Frame captions will visibly move in existing documents, and a long caption gets less width than before, so it may wrap sooner. That is the purpose of the change, but it is the one difference users will notice. A very thick outline can still shrink a tiny opening below zero after the box is chosen; the diamond has the same limit today, and I don't want to change its behaviour here.

Tests should fix the diamond box for 100 x 50 at (30,15,40,20), and the frame box for 200 x 100 at 12500, once with zero margins and once with margins of 5 and 3. They should also cover an adjustment of 0, a missing adjustment on the 40 x 400 frame, and margins wider than the opening. A comparison of the frame path's points for the 12500 case would confirm that extracting the thickness leaves the outline alone.

@@ -5,7 +5,9 @@
  * Draw to fill, then stroke, then call base.DrawText themselves. The adjustable shapes read
  * Shape.adjustValues.Values[0] on a scale where 100000 means 1.0, and use a built-in default when
  * the list is null or empty. RoundedRectangleShape and FoldedCornerShape save the context state
- * before drawing and restore it after the text.
+ * before drawing and restore it after the text. DiamondShape and FrameShape derive from
+ * ShapeRenderer through InnerTextShape, which draws their text in a box that each shape picks
+ * to suit its outline.
  */
 namespace App.Shapes
 {
@@ -167,7 +169,7 @@
 	/// Rhombus with one vertex at the midpoint of each side of the box, plus a text box narrowed to
 	/// the middle of the shape.
 	/// </summary>
-	internal class DiamondShape : ShapeRenderer
+	internal class DiamondShape : InnerTextShape
 	{
 		internal DiamondShape(IGraphicsContext graphics, float originX, float originY, ShapeElement shape) : base(graphics, originX, originY, shape)
 		{
@@ -189,11 +191,31 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
-		internal override void DrawText()
+		internal override System.Drawing.RectangleF GetInnerTextBox(System.Drawing.RectangleF bounds)
 		{
 			// Text goes in the middle 40 percent of the image bounds on each axis, starting 30
 			// percent in; a 100 x 50 image at (0,0) gives (30,15,40,20).
-			var rect = new System.Drawing.RectangleF(this.Shape.GetImageBounds().X + this.Shape.GetImageBounds().Width*0.3f, this.Shape.GetImageBounds().Y + this.Shape.GetImageBounds().Height*0.3f, this.Shape.GetImageBounds().Width*0.4f, this.Shape.GetImageBounds().Height*0.4f);
+			return new System.Drawing.RectangleF(bounds.X + bounds.Width*0.3f, bounds.Y + bounds.Height*0.3f, bounds.Width*0.4f, bounds.Height*0.4f);
+		}
+	}
+	/// <summary>
+	/// Base for shapes whose text belongs in a part of the box that depends on the outline. The
+	/// shape picks that part; the outline weight, alignment and margins are applied here.
+	/// </summary>
+	internal abstract class InnerTextShape : ShapeRenderer
+	{
+		internal InnerTextShape(IGraphicsContext graphics, float originX, float originY, ShapeElement shape) : base(graphics, originX, originY, shape)
+		{
+		}
+		/// <summary>
+		/// Returns the text box for a shape that covers bounds. DrawText later shifts the box by
+		/// the left and top margins without narrowing it.
+		/// </summary>
+		internal abstract System.Drawing.RectangleF GetInnerTextBox(System.Drawing.RectangleF bounds);
+		internal override void DrawText()
+		{
+			var imageBounds = this.Shape.GetImageBounds();
+			var rect = this.GetInnerTextBox(new System.Drawing.RectangleF(imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height));
 			// A visible outline shrinks the box by half its weight on every side, so weight 2
 			// turns (30,15,40,20) into (31,16,38,18).
 			if (!this.Shape.Line.IsHidden())
@@ -684,17 +706,19 @@
 	}
 	/// <summary>
 	/// Picture-frame outline: an outer rectangle and an inner rectangle inset by the border
-	/// thickness on every side, as two closed figures in one path.
-	/// </summary>
-	internal class FrameShape : ShapeRenderer
+	/// thickness on every side, as two closed figures in one path. Text goes inside the inner
+	/// rectangle.
+	/// </summary>
+	internal class FrameShape : InnerTextShape
 	{
 		internal FrameShape(IGraphicsContext graphics, float originX, float originY, ShapeElement shape) : base(graphics, originX, originY, shape)
 		{
 		}
-		internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
-		{
-			var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-			var array = new System.Drawing.PointF[8];
+		/// <summary>
+		/// Border thickness for a frame of the given size, shared by the outline and the text box.
+		/// </summary>
+		private float GetBorderThickness(System.Drawing.RectangleF bounds)
+		{
 			float num = 0f;
 			if (this.Shape.adjustValues != null)
 			{
@@ -713,6 +737,28 @@
 			{
 				num = bounds.Height*0.13f;
 			}
+			return num;
+		}
+		internal override System.Drawing.RectangleF GetInnerTextBox(System.Drawing.RectangleF bounds)
+		{
+			float thickness = this.GetBorderThickness(bounds);
+			// Without a border, or with one so thick that no opening is left, the text keeps the
+			// whole box; 200 x 100 at (0,0) with thickness 12.5 gives (12.5,12.5,175,75).
+			if (thickness > 0f && thickness*2f < System.Math.Min(bounds.Width, bounds.Height))
+			{
+				bounds.Inflate(-thickness, -thickness);
+			}
+			// DrawText shifts the box by these margins, so they come off the size here to keep the
+			// right and bottom edges from moving over the border.
+			bounds.Width = System.Math.Max(0f, bounds.Width - (float)this.Shape.TextFrame.LeftMargin);
+			bounds.Height = System.Math.Max(0f, bounds.Height - (float)this.Shape.TextFrame.TopMargin);
+			return bounds;
+		}
+		internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+		{
+			var graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
+			var array = new System.Drawing.PointF[8];
+			float num = this.GetBorderThickness(bounds);
 			// A zero or negative thickness returns just the bounds rectangle, placed at bounds.X
 			// and bounds.Y rather than at the origin.
 			if (num <= 0f)
